Every property setter in this transport cost row entity spells out the same sequence by hand: compare with the stored value, announce the coming change, assign, announce the completed change. The sequence is repeated eleven times, with only the field and the property name differing, so a slip in one copy is easy to make and hard to spot. State that rule once and have all eleven properties follow it. Nothing may change for callers: same property names in the notifications, same order, and still silence when the assigned value equals the stored one.

Each of the eleven setters carries the same block. It tests the backing field against value with an inequality, and if they differ it calls RaiseNotifyPropertyChanging with the property name, assigns the field, and calls RaiseNotifyPropertyChanged with the same name. From IdCategoriaVettori through to Nota, the only things that vary are the field and the name. The logic is right today, so this is not a bug fix. The weakness is that one rule lives in eleven places.

The cost of that shows in how each block is built. The field appears twice and the property name twice, so every copy has four spots that must agree. CapDa and CapA, or PercMaggiorazione and Maggiorazione, are close enough in spelling that a pasted block with one name left behind would compile and look fine. A listener would then hear that the wrong property had changed. Reading eleven blocks to rule that out is tedious work that the class should not demand.

I want a single private method that holds the sequence, and setters that only say which field and which name they mean. I call it AssignIfChanged, because that states the condition as well as the effect. It takes the backing field by ref, the new value, and the property name. Each setter body shrinks to one call, in which the field and the name each appear once, side by side, where a mismatch is easy to see.

Passing the field by ref matters for ordering. The assignment has to happen between the two notifications, so the method must write to the real field and not to a copy. A listener that reads the property during the changing notification must still get the old value, and one that reads it during the changed notification must get the new one. With ref, both hold exactly as they do now, since the write lands in the same storage at the same point in the sequence.

The fields are not all of one type: these properties hold whole numbers, decimals and text. One option is an overload per type, but that would bring back three copies of the very sequence I am trying to state once. A generic method avoids that, and the compiler infers the type argument from the field and the value, so no setter has to spell it out.

Going generic does rule out the inequality operator, because C# does not allow it between two values of an unconstrained type parameter. I use EqualityComparer<T>.Default instead, which needs the System.Collections.Generic import. Object.Equals would save the import, but it would box every number on every assignment, and the default comparer goes to the type's own typed equality. It also copes with null on either side, which text properties need.

The change of comparison is the one place where behaviour could drift, so I check it per type. For integers there is nothing to differ. For decimals, both the operator and Equals compare numeric value, so 1.0m and 1.00m count as equal either way and the stored scale is left alone in both versions. For strings, both are ordinal and case-sensitive, with no culture involved.

Take Provincia as an example. The manager for these categories upper-cases the current row's province by assigning the result of ToUpper back to the property. If the stored value is "mi", the present setter finds "mi" different from "MI", raises changing for "Provincia", stores "MI" and raises changed for "Provincia". Under the new method the comparer reports the two as unequal, so the early return is skipped and the same three steps run in the same order. If the row already holds "MI", the inequality is false today and the comparer returns true tomorrow, so neither version raises anything.

Nota gives the null cases. Moving from null to an empty string counts as a change under the operator, and the default comparer also treats those two as unequal, so the pair of notifications still fires. Assigning null over null is equal under both and stays silent. Assigning null over existing text is a change in both. None of these paths can throw from the comparison itself.

A few less ordinary paths deserve a thought. If a changing listener throws, the field is not yet assigned today, and the same is true in the shared method because the raise still comes before the write. If a listener assigns the same property again from inside a notification, the nested call goes through the setter and works on the same field, as it does at present. I introduce no local copy of the old value, so nothing can go stale in between.

I write the method as an early return on equality followed by three plain statements, which keeps the sequence flat and easy to read. It sits after the last property in a region of its own. The property names stay as string literals in the calls. Deriving them from the calling member would be shorter, but it leans on a newer compiler and framework than I can take for granted here, and the literals already match what listeners receive.

Lifting the method into the base class would let other entities share it, and that is probably where it belongs in the long run. I leave it alone for now, because it would widen a contained cleanup into a change to a type that other classes probably derive from. Keeping the method private means nothing outside this class can come to depend on its name or shape, so it can be moved later without breaking anyone.

Nothing else needs to follow. The getters are untouched, the property names and types stay as they are, and code that reads or assigns these properties compiles unchanged. The comment at the top of the source, which says a changing notification comes before the assignment and a changed notification after it, remains accurate, since the setters still do precisely that through the shared method.

A test should pin the sequence for every property, not just one, because the remaining risk is a wrong field or name in a call. For each, assigning a new value should produce one changing and one changed notification carrying that property's own name, with the old value readable in the first and the new value in the second. Assigning it again should produce none. Giving all eleven properties distinct values and reading each back would catch two setters pointing at the same field, and a null to empty string step on Nota covers the comparer.

@@ -6,6 +6,7 @@
  * notification before the assignment and a changed notification after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Pellarex.Enum;
@@ -52,12 +53,7 @@
             // pair.
             set
             {
-                if (mIdCategoriaVettori != value)
-                {
-                    RaiseNotifyPropertyChanging("IdCategoriaVettori");
-                    mIdCategoriaVettori = value;
-                    RaiseNotifyPropertyChanged("IdCategoriaVettori");
-                }
+                AssignIfChanged(ref mIdCategoriaVettori, value, "IdCategoriaVettori");
             }
         }
 
@@ -73,12 +69,7 @@
             get { return mIdRiga; }
             set
             {
-                if (mIdRiga != value)
-                {
-                    RaiseNotifyPropertyChanging("IdRiga");
-                    mIdRiga = value;
-                    RaiseNotifyPropertyChanged("IdRiga");
-                }
+                AssignIfChanged(ref mIdRiga, value, "IdRiga");
             }
         }
 
@@ -92,12 +83,7 @@
             get { return mNrRiga; }
             set
             {
-                if (mNrRiga != value)
-                {
-                    RaiseNotifyPropertyChanging("NrRiga");
-                    mNrRiga = value;
-                    RaiseNotifyPropertyChanged("NrRiga");
-                }
+                AssignIfChanged(ref mNrRiga, value, "NrRiga");
             }
         }
 
@@ -113,12 +99,7 @@
             get { return mProvincia; }
             set
             {
-                if (mProvincia != value)
-                {
-                    RaiseNotifyPropertyChanging("Provincia");
-                    mProvincia = value;
-                    RaiseNotifyPropertyChanged("Provincia");
-                }
+                AssignIfChanged(ref mProvincia, value, "Provincia");
             }
         }
 
@@ -134,12 +115,7 @@
             get { return mCapDa; }
             set
             {
-                if (mCapDa != value)
-                {
-                    RaiseNotifyPropertyChanging("CapDa");
-                    mCapDa = value;
-                    RaiseNotifyPropertyChanged("CapDa");
-                }
+                AssignIfChanged(ref mCapDa, value, "CapDa");
             }
         }
 
@@ -153,12 +129,7 @@
             get { return mCapA; }
             set
             {
-                if (mCapA != value)
-                {
-                    RaiseNotifyPropertyChanging("CapA");
-                    mCapA = value;
-                    RaiseNotifyPropertyChanged("CapA");
-                }
+                AssignIfChanged(ref mCapA, value, "CapA");
             }
         }
 
@@ -174,12 +145,7 @@
             get { return mCodCatCosto; }
             set
             {
-                if (mCodCatCosto != value)
-                {
-                    RaiseNotifyPropertyChanging("CodCatCosto");
-                    mCodCatCosto = value;
-                    RaiseNotifyPropertyChanged("CodCatCosto");
-                }
+                AssignIfChanged(ref mCodCatCosto, value, "CodCatCosto");
             }
         }
 
@@ -195,12 +161,7 @@
             get { return mPercMaggiorazione; }
             set
             {
-                if (mPercMaggiorazione != value)
-                {
-                    RaiseNotifyPropertyChanging("PercMaggiorazione");
-                    mPercMaggiorazione = value;
-                    RaiseNotifyPropertyChanged("PercMaggiorazione");
-                }
+                AssignIfChanged(ref mPercMaggiorazione, value, "PercMaggiorazione");
             }
         }
 
@@ -214,12 +175,7 @@
             get { return mMaggiorazione; }
             set
             {
-                if (mMaggiorazione != value)
-                {
-                    RaiseNotifyPropertyChanging("Maggiorazione");
-                    mMaggiorazione = value;
-                    RaiseNotifyPropertyChanged("Maggiorazione");
-                }
+                AssignIfChanged(ref mMaggiorazione, value, "Maggiorazione");
             }
         }
 
@@ -235,12 +191,7 @@
             get { return mCostoTrasporto; }
             set
             {
-                if (mCostoTrasporto != value)
-                {
-                    RaiseNotifyPropertyChanging("CostoTrasporto");
-                    mCostoTrasporto = value;
-                    RaiseNotifyPropertyChanged("CostoTrasporto");
-                }
+                AssignIfChanged(ref mCostoTrasporto, value, "CostoTrasporto");
             }
         }
 
@@ -256,13 +207,27 @@
             get { return mNota; }
             set
             {
-                if (mNota != value)
-                {
-                    RaiseNotifyPropertyChanging("Nota");
-                    mNota = value;
-                    RaiseNotifyPropertyChanged("Nota");
-                }
-            }
+                AssignIfChanged(ref mNota, value, "Nota");
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Common body of every setter. Does nothing when the value equals the stored one;
+        /// otherwise raises the changing notification, stores the value and raises the changed
+        /// notification, in that order.
+        /// </summary>
+        private void AssignIfChanged<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            RaiseNotifyPropertyChanging(propertyName);
+            field = value;
+            RaiseNotifyPropertyChanged(propertyName);
         }
         #endregion
     }
